An order list item can find its nearest visible ancestor, but nothing gives the opposite view: which visible items appear directly beneath it once hidden groups are skipped. Views walking down the tree need that answer, consistent with the upward lookup, without handling hidden nodes themselves.

GetVisibleParent climbs past every ancestor whose IsVisible is false, so an order inside a hidden group reports the first visible item above that group, or null if there is none. Nothing mirrors this going down. The order list view calls GetVisibleParent and also loops over ChildItems, and that raw map can hold hidden groups as well as orders. Any code that wants the children as displayed has to repeat the skipping itself, and it is easy to drop a whole hidden branch that way.

Take item 10 with a hidden group 11 and a visible order 13 as children, where group 11 holds visible order 12. Today GetVisibleParent on 12 gives 10, yet the direct children of 10 are 11 and 13, so 12 is missing and a hidden node is present. With GetVisibleChildren, item 10 returns 12 and 13. If 12 is hidden too and has nothing below it, the result is just 13.

The two directions should agree. The climbing loop never stops at a hidden item, so a hidden item is nobody's visible parent, and asking it for visible children should give an empty list. That rule cannot sit inside the recursion, because the walk has to pass through hidden groups. I therefore keep the visibility check in the public method and put the descent in a private helper, CollectVisibleChildren, which adds a visible child and stops there, or continues below a hidden one. I prefer a filled list to a lazy iterator because a caller may well reassign ParentItem while looping, which probably changes the child map during enumeration.

The helper reads the _childItems field and treats null as no children, so a query on a leaf creates no map for it. Existing members keep their behaviour; this only adds to them. Tests should pin down nested hidden groups, a hidden starting item, a leaf, and a visible child whose own children must not appear in the result. For a tree whose parent links and child maps match, each returned item should also report the starting item from GetVisibleParent.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// The reverse of GetVisibleParent: a hidden child is replaced by the visible items below
+        /// it, and a hidden item has no visible children. The list is a copy, so the tree may be
+        /// changed while looping over it.
+        /// </summary>
+        public IList<AbstractOrderListItem> GetVisibleChildren() {
+            var result = new List<AbstractOrderListItem>();
+            if (IsVisible)
+                CollectVisibleChildren(result);
+            return result;
+        }
+
+        /// <summary>
         /// Remoting lifetime and ObjRef calls are forwarded to the wrapped Order.
         /// </summary>
         public object GetLifetimeService() => Order.GetLifetimeService();
@@ -129,6 +141,17 @@
         public Order OCO => Order.OCO;
         public Order ParentOrder => Order.ParentOrder;
 
+        private void CollectVisibleChildren(List<AbstractOrderListItem> result) {
+            if (_childItems == null)
+                return;
+            foreach (var child in _childItems.Values) {
+                if (child.IsVisible)
+                    result.Add(child);
+                else
+                    child.CollectVisibleChildren(result);
+            }
+        }
+
         private bool CompareParentItem(AbstractOrderListItem other) {
             if (ParentItem == null && other.ParentItem == null)
                 return true;
